The tap counter icons on a drawn object always appear and disappear in randomly chosen slots. That suits a loose scatter, but when the locators form a row, the icons leave gaps and the remaining taps are hard to read at a glance.

Let a designer choose, per visualizer in the Inspector, to keep the random behaviour, fill from the first locator to the last, or fill from the middle outwards. The fixed orders should empty in reverse. The choice is settled when the visualizer sets itself up. Existing objects must stay random unless someone changes them.

The visualizer keeps one entry per locator in CurrentIcons and DrawnIcons, and every time it needs another icon it asks Globals.RandomInt for a slot. If that slot has no icon it creates one, if the icon is hidden it enables it, and if the slot is already shown it walks the slots from index 0 and takes the first that is empty or hidden. Hiding also starts with a random draw. Nothing lets a designer influence which slot comes next.

That is fine when the locators are scattered over an object and the icons are meant to look strewn about. It is awkward when the locators form a row or an arc that should read like a counter, because the gaps land anywhere and the same number of taps looks different each time. The number shown is right; the arrangement carries no meaning. So the need is a choice of placement, not a correction of the count.

A concrete case makes it clear. Take five locators and three taps left, with nothing shown yet, and suppose the draws are 4, 1 and 4. The first two create icons in slots 4 and 1. The third lands on a slot that is already shown, so the scan picks slot 0. The player sees icons at 0, 1 and 4 with a hole in the middle, and other draws give another pattern.

I want two fixed orders beside the random one. First to last is the obvious one for a row. Middle outwards suits a short row centred on an object, where a lone remaining icon looks better in the middle than at one end. A designer could get the second by shuffling the children, but then the hierarchy no longer matches what is on screen, and a dropdown is easier to change.

I express both as a list of slot indices, FillOrder, built once. Showing takes the first free slot along that list and hiding takes the last shown one. With that pair of rules the shown slots are always the leading part of the list, whichever order it holds, so neither operation needs to know which fixed order is in use. Putting a branch per order into both paths would spread the same knowledge over several places.

For the same example, first to last gives the list 0, 1, 2, 3, 4, so three taps show slots 0, 1 and 2. Middle outwards gives 2, 3, 1, 4, 0, so three taps show 2, 3 and 1, which is a solid block around the centre. When the count drops to two, the first order hides slot 2 and keeps 0 and 1, while the second hides slot 1 and keeps 2 and 3.

The middle is (SlotCount - 1) / 2 and the steps alternate right and left with a growing distance. Four slots have no true centre, so the list starts left of it and reads 1, 2, 0, 3. Two slots give 0, 1 and a single slot gives just 0. For both odd and even counts the last steps land exactly on the outer slots, so every index appears once and none falls outside the arrays.

Random has to stay the default and behave as it does now. I make it the first member of the enum and also the field's initial value, so objects saved before the setting exists should keep their scatter. In that mode FillOrder is null, which is the signal both paths test. The draw keeps its bounds, and the fallback for showing still walks from index 0.

On the showing side I separate picking a slot from putting an icon in it. The present method repeats the create-or-enable decision, once for the drawn slot and once inside the scan. Adding a third copy for the fixed orders would be the wrong direction. With a picker that returns a slot index, the decision stands once and both modes share it. If no slot is free the picker returns -1 and the method does nothing, which matches the present scan finding nothing.

What counts as free needs care. Today the code tests CurrentIcons for null first and only then looks at the DrawnIcons flag, so a slot whose icon has vanished is refilled even if its flag still says shown. I keep both halves in one small check instead of relying on the flag alone. Otherwise the random mode would quietly treat such a slot differently from now.

On the hiding side I leave the random path alone and put the fixed order in front of it. It walks FillOrder from its end, hides the first shown slot it meets and returns before any random draw. The range check on the drawn index and what follows it therefore apply only to the random mode, where they are still relevant. Hidden icons go through HideIconInSlot as usual, so a later add enables them again instead of creating new ones.

I read the setting once, in Init, right after the slot arrays are allocated and SlotCount is known. Rebuilding the list whenever the value changes would raise the question of rearranging icons that are already on screen, and a designer choosing a layout has no need of that. The field's comment says a later change has no effect, so nobody expects the Inspector to react during play.

Callers need no change. DrawnObject finds the component with GetComponentInChildren and calls TapAmountChanged without arguments, and that stays as it is. One thing still has to be checked: "first" and "last" mean the order of the Locators array, which is probably the order of the children in the hierarchy. If that helper orders them otherwise, the row would fill in that order instead.

Tests should pin down the lists for one, two, four and five slots in both fixed orders, since that arithmetic is the easiest part to get wrong. They should then raise the count to three, drop it to two and raise it again, checking that the same slots come back each time. For the random mode it is enough that the number of shown icons matches the taps when slots suffice, and that a freshly added component starts out random.

@@ -1,15 +1,34 @@
 /*
  * Shows one icon per tap left on the parent DrawnObject, each placed on a child locator object.
  * Init runs lazily from Start or TapAmountChanged, whichever comes first, and checks the setup.
- * TapAmountChanged then adds or hides icons at random slots until the shown count matches the taps
- * left. Each slot's icon is created once from the tap behaviour's default loot prefab and later
- * only toggled. CurrentIcons records which slots have an icon and DrawnIcons which are shown.
+ * TapAmountChanged then adds or hides icons until the shown count matches the taps left. Slots are
+ * picked at random, or along FillOrder when m_slotOrder asks for a fixed order. Each slot's icon is
+ * created once from the tap behaviour's default loot prefab and later only toggled. CurrentIcons
+ * records which slots have an icon and DrawnIcons which are shown.
  * OnDestroy destroys every created icon.
  */
 using UnityEngine;
 
 public class TapsLeft_Visualizer : MonoBehaviour 
 {
+	/// <summary>
+	/// Decides which slot gets the next icon and which one loses its icon first.
+	/// </summary>
+	public enum SlotOrder
+	{
+		// Any free slot may be filled and any shown slot may be hidden.
+		Random,
+		// Slots fill from the first locator to the last and empty from the last shown one back.
+		FirstToLast,
+		// Slots fill from the middle locator outwards and empty from the outside in.
+		CenterOut
+	}
+
+	/// <summary>
+	/// Set in the Inspector. Init reads it once, so a change after that has no effect.
+	/// </summary>
+	public SlotOrder m_slotOrder = SlotOrder.Random;
+
 	/// <summary>
 	/// Stays 0 until Init passes every check, so OnDestroy's loop never touches arrays that were
 	/// not allocated.
@@ -18,6 +37,10 @@
 	private GameObject[]  Locators;
 	private DrawnObject[] CurrentIcons;
 	private bool[]	  DrawnIcons;
+	/// <summary>
+	/// Slot indices in the order they are filled. Null when slots are picked at random.
+	/// </summary>
+	private int[]	  FillOrder;
 	private DrawnObject   m_drawnObject;
 	private GameObject    m_drawnIconPrefab;
 	private bool		  m_initialized = false;
@@ -64,6 +87,7 @@
 		SlotCount = Locators.Length;
 		CurrentIcons = new DrawnObject[SlotCount];
 		DrawnIcons = new bool[SlotCount];
+		FillOrder = BuildFillOrder();
 	}
 	
 	public void TapAmountChanged()
@@ -108,43 +132,48 @@
 	
 	private void AddOrShowIcon()
 	{
-		// The random slot may be empty, hidden or already shown, and each case is handled below.
-		int randIndex = Globals.RandomInt(0, SlotCount -1 ) ;
+		int slot = PickSlotToShow();
+		if(slot < 0)
+			return;
 		
 		//if no icon has ever been in this slot, create one
-		if(CurrentIcons[randIndex] == null)
-		{
-			CreateIconInSlot(randIndex);
+		if(CurrentIcons[slot] == null)
+		{
+			CreateIconInSlot(slot);
 		}
 		
 		//else, we've been in this slot before, but were hidden
-		else if(DrawnIcons[randIndex] == false)
-		{
-			EnableIconInSlot(randIndex);		
-		}
-		
-		//else, something is off
 		else
 		{
-			// The picked slot is already shown, so the first slot in index order that is empty or
-			// hidden gets the icon instead.
-			for(int i = 0; i < SlotCount; i++)
-			{
-				if(CurrentIcons[i] == null)
-				{
-					CreateIconInSlot(i);
-					break;
-				}
-				
-				else if(DrawnIcons[i] == false)
-				{
-					EnableIconInSlot(i);
-					break;
-				}	
-			}
-		}
-		
-		
+			EnableIconInSlot(slot);
+		}
+	}
+	
+	// Returns -1 when every slot is already shown.
+	private int PickSlotToShow()
+	{
+		if(FillOrder == null)
+		{
+			int randIndex = Globals.RandomInt(0, SlotCount -1 ) ;
+			if(IsSlotFree(randIndex))
+				return randIndex;
+		}
+		
+		// Either the order is fixed or the random slot is already shown. The first free slot is
+		// taken, along FillOrder if there is one and in index order otherwise.
+		for(int i = 0; i < SlotCount; i++)
+		{
+			int slot = (FillOrder == null) ? i : FillOrder[i];
+			if(IsSlotFree(slot))
+				return slot;
+		}
+		
+		return -1;
+	}
+	
+	private bool IsSlotFree(int slot)
+	{
+		return CurrentIcons[slot] == null || DrawnIcons[slot] == false;
 	}
 	
 	private void CreateIconInSlot(int slot)
@@ -189,6 +218,21 @@
 	
 	private void HideIcon()
 	{
+		// A fixed order empties from its far end, so the slots still shown are always the first
+		// ones in FillOrder.
+		if(FillOrder != null)
+		{
+			for(int i = FillOrder.Length - 1; i >= 0; i--)
+			{
+				if(DrawnIcons[FillOrder[i]] == true)
+				{
+					HideIconInSlot(FillOrder[i]);
+					break;
+				}
+			}
+			return;
+		}
+		
 		int randIndex = Globals.RandomInt(0, SlotCount - 1);
 		
 		if(randIndex >= DrawnIcons.Length)
@@ -227,6 +271,31 @@
 		DrawnIcons[slot]= false;
 	}
 	
+	private int[] BuildFillOrder()
+	{
+		if(m_slotOrder == SlotOrder.Random)
+			return null;
+		
+		int[] order = new int[SlotCount];
+		int middle = (SlotCount - 1) / 2;
+		for(int i = 0; i < SlotCount; i++)
+		{
+			if(m_slotOrder == SlotOrder.CenterOut)
+			{
+				// Steps alternate right and left of the middle: 5 slots give 2,3,1,4,0 and 4 slots
+				// give 1,2,0,3.
+				int distance = (i + 1) / 2;
+				order[i] = (i % 2 == 1) ? middle + distance : middle - distance;
+			}
+			else
+			{
+				order[i] = i;
+			}
+		}
+		
+		return order;
+	}
+	
 	private int GetNumActiveIcons()
 	{
 		int active = 0;
